Sort command sources are meant to skip asking their command again on load when their column header holds no cell, since such a header has no column to give. Today that only works when the source element belongs directly to the header's own template. A sort button placed deeper, for instance in a data template or in another control inside the header, still asks the command for an empty header. The check should hold wherever the element sits within a header, or when it is the header itself. Elements outside any column header must keep behaving as they do now.

OnSourceElementLoaded has a narrow purpose, and its comment states it: the command is asked again only while the column header holds a cell. A header that was measured only for the scroll estimate gets released in the same pass, so it loads with no cell and there is no column for the command to work on. The method therefore needs to know which header the source element belongs to, and everything rests on how that header is found.

Right now it takes the TemplatedParent of the source element and casts it to PivotColumnHeaderCellControl. That is a single step. It succeeds only when the element was created by the header's own control template. In every other arrangement the cast gives null, and the condition treats a null header as "not in a header at all", which goes straight to the base call. So an element that really is inside an empty header gets the treatment intended for one that has nothing to do with headers.

A button inside a DataTemplate shows it. Its TemplatedParent is the ContentPresenter that expanded the template, not the header. With header.Cell equal to null, the present lines compute header as null, the first half of the condition is true, and base.OnSourceElementLoaded runs. With the search, the button leads to the ContentPresenter, the presenter's TemplatedParent leads to the header, Cell is null, and the base call is skipped. If the same header has a cell, both versions make the base call, which is what a live header needs.

I considered simply repeating the TemplatedParent step until a header turns up. That covers nested templates, but an element handed over directly as content has no templated parent, and the chain ends there. Climbing only through the visual tree has the opposite weakness: content shown in a popup has a visual root of its own, so a button in a popup from the header's template would no longer reach the header, although the present cast finds it. Trying TemplatedParent first and falling back to VisualTreeHelper.GetParent covers both, and the direct case still resolves on the first step upward exactly as it does today.

The search starts at the element itself rather than at its parent. If a command source is attached to the header control, the present code looks at the header's own templated parent and misses it, so an empty header would still be asked. Starting one level lower costs nothing and makes the rule uniform. The loop stops at the nearest header. It carries the current node as a DependencyObject because a visual parent need not be a FrameworkElement; only the TemplatedParent read needs that cast, and a plain visual in between should not end the climb.

When no header is found, the result is null and the existing condition stays as it is, so a source placed outside any header still gets the base call. The price there is a walk up to the root on load, which is a short loop over parent links. One arrangement remains uncovered: an element declared in some outer template as the direct content of a header in that same template has the outer control as its templated parent, and the climb jumps over the header. That case gets the base call today too, so nothing gets worse, and it is probably not how these headers are built.

Around the logic, the visual tree helper needs the System.Windows.Media import. The comment on the method should say that depth does not matter, and the class remarks deserve a sentence too, because someone writing a custom header template will look there to learn where a command source may be placed.

Tests should pin down a button directly in the header template, one in a nested data template, one given as plain content, and the header itself, each with and without a cell. The base call should happen only when Cell is set. A further case with a button outside any header should confirm that the base call still happens there, and a button in a popup of the header's template should confirm that the templated parent is still honoured first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Controls.Grids.Primitives;
 
 namespace Infragistics.Controls.Grids
@@ -10,6 +11,10 @@
     /// <remarks>
     /// The <see cref="PivotColumnHeaderCellControl"/> takes the column commands and passes its
     /// column to them.
+    /// <para>
+    /// The source element can sit at any depth in the header: in its control template, in a data
+    /// template or in the content of another control there.
+    /// </para>
     /// </remarks>
     public class XamPivotGridColumnSource : CommandSource
     {
@@ -23,6 +28,32 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Finds the column header that the given element belongs to.
+        /// </summary>
+        /// <param name="element">The element to start from. It can be the header itself.</param>
+        /// <returns>The nearest column header, or null when the element is not in one.</returns>
+        private static PivotColumnHeaderCellControl FindColumnHeader(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                PivotColumnHeaderCellControl header = current as PivotColumnHeaderCellControl;
+                if (header != null)
+                {
+                    return header;
+                }
+
+                // The templated parent goes first, because it also leads out of a popup, where
+                // the visual tree ends. Plain content has none and needs the visual parent.
+                FrameworkElement frameworkElement = current as FrameworkElement;
+                DependencyObject templatedParent = frameworkElement != null ? frameworkElement.TemplatedParent : null;
+                current = templatedParent ?? VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// This member overrides <see cref="CommandSource.ResolveCommand()"/>.
@@ -50,12 +81,12 @@
         /// <summary>
         /// Asks the command again only while the column header holds a cell. A header control
         /// measured only for the scroll estimate is released in the same pass, so it is loaded
-        /// with no cell and has no column to give.
+        /// with no cell and has no column to give. This holds however deep the source element
+        /// sits in the header. An element outside any column header always asks again.
         /// </summary>
         protected override void OnSourceElementLoaded()
         {
-            FrameworkElement element = this.SourceElement as FrameworkElement;
-            PivotColumnHeaderCellControl header = element != null ? element.TemplatedParent as PivotColumnHeaderCellControl : null;
+            PivotColumnHeaderCellControl header = FindColumnHeader(this.SourceElement as FrameworkElement);
             if (header == null || header.Cell != null)
             {
                 base.OnSourceElementLoaded();
